The service commands on the Datecs register (invoice range setup, duplicate receipt, diagnostic printout) behave inconsistently and are easy to misuse. Cancelling the first invoice-number prompt still shows the second one. An empty or reversed range such as 100–50 is sent to the printer unchecked. The duplicate and diagnostic printouts never tell the operator whether they worked. None of these commands checks whether a fiscal receipt is still open, which is exactly when the printer refuses them.

All three should refuse cleanly while a receipt is open and report success or failure the same way. A failure should include the device error code. The invoice range should be validated before anything reaches the printer.

The three static service entry points sit side by side but each does its own thing. `InitInvoice` shows two number dialogs back to back, casts each result straight to `NumberInputDialogResult`, and only afterwards checks whether either is null. It then joins the two numbers with a literal comma, runs `CMD_INIT_INVOICE`, and inspects `_fP.lastError_Code` to show a success notification or a generic warning. `PrintDuplicateReceipt` and `PrintDiagnosticInformation` run their command and stop. Whatever the printer answers, the operator sees nothing unless an exception escapes.

This causes several concrete problems. If the operator cancels the first prompt, the second prompt still appears and has to be cancelled too, before the combined null check finally shows the cancel notification. Nothing checks the numbers, so a beginning of 100 and an end of 50 go out as "100,50". The only feedback is the same "executed not successfully" text the operator would get for any other failure. For the duplicate and the diagnostic printout, a non-zero error code is simply lost.

The second cause is the printer's state. These commands are only meaningful when no fiscal receipt is open. `CheckStarted` already knows how to ask: it calls `ExecuteCommands.TransactionStatus` with `STATUS_OF_THE_BILL` and treats an `open` value of "1" as an open receipt. The service commands never ask. They just send their command and let the printer fail, and in two of the three cases that failure is invisible.

I want one path that all three commands share. It first checks whether a receipt is open. It then runs the command with the given input. Finally it reads `lastError_Code` and reports the outcome. A shared helper is the natural fit because the three command calls already differ only in command number and input string. `InitInvoice` keeps its dialog handling and validation in front of that call. I call it `ExecuteServiceCommand(int command, string inputValue)`. It stays private and static like its callers, because the public surface has to stay as it is: `InitInvoice(IViewManager)`, `PrintDuplicateReceipt()` and `PrintDiagnosticInformation()` are all called from the direct-IO and invoice parts of the class and from the tests, so their signatures don't change.

For the open-receipt check I pull the transaction status query out of `CheckStarted` into a small `IsReceiptOpen()`. It keeps the same four locals, the same `FiscalCommand` wrapper around `TransactionStatus`, and the same comparison with "1", now named `RECEIPT_IS_OPEN`. `CheckStarted` then reads "if the receipt is open, cancel it". It still does exactly what it did before, in the same order, before the `_state` check. I considered having the service commands cancel an open receipt the way `CheckStarted` does. That would be wrong. A duplicate or a diagnostic printout must never silently annul a sale in progress, so the helper warns and does nothing instead.

The outcome report compares the code with `SUCCESS_RESULT`, a constant that already exists for this purpose, instead of the bare 0 in `InitInvoice`. On success the notification stays exactly what `InitInvoice` shows today: `ExecutedSuccessfullyString` under the `DatecsFiscalDriverPluginString` title. On failure the warning still leads with `ExecutedNotSuccessfullyString` and now adds the numeric error code, through a `DEVICE_ERROR_FORMAT` of "{0} (error code {1})". The operator then has something to look up, and the log line records the command number next to the code. The open-receipt warning follows the same pattern with `RECEIPT_IS_OPEN_FORMAT`. The class is marked `[Localizable(false)]`, so short format literals are in keeping with the file. The localized resource text still leads each message.

In `InitInvoice` I replace the two direct casts with an `AskInvoiceNumber` helper. It calls `ShowInputDialog` with the same arguments and converts the result with `as`. A dialog result of an unexpected type then counts as a cancel instead of throwing an invalid-cast exception. The first answer is checked straight away: if it is null, the same cancel notification as before is shown and the method returns without opening the second dialog. The second answer goes through the existing combined null check, which stays as it is. By then the beginning number is known to be non-null, so that check now covers only the end number.

Validation is deliberately narrow. The beginning number must be greater than zero, and the end must not be smaller than the beginning. A single-number range such as 7–7 passes, since `<` rather than `<=` is used for the ordering test. I don't add an upper bound, because the allowed width of the invoice counter is the printer's business and nothing in this class says what it is. When validation fails, the method logs the range, shows a warning with `INVALID_INVOICE_RANGE_FORMAT` ("{0}: invalid invoice range {1} - {2}") and returns without touching the device. The numbers are still turned into text with `ToString()` exactly as now, and joined with `INVOICE_RANGE_SEPARATOR`, which is the same comma. The string the printer receives for a valid range is unchanged.

Two examples. With a beginning of 1 and an end of 500, the current code sends "1,500" under command 66 and shows success or the generic failure. The new code first queries the transaction status. If no receipt is open, it sends the same "1,500" and shows success, or the failure text followed by "(error code N)". With a beginning of 100 and an end of 50, the current code sends "100,50" to the printer. The new code sends nothing and warns with the failure text followed by ": invalid invoice range 100 - 50".

For the duplicate, the input stays `RECEIPT_DUPLICATE` and the command stays `CMD_DUPLICATE_RECEIPT`. For the diagnostic printout, the input stays an empty string. What changes for callers is visible feedback: both now raise a notification or a warning where they raised none before. They also refuse to run while a receipt is open. Each now makes one extra device round trip for the status query before the actual command.

One detail in the helper: the command number is a parameter captured by the lambda passed to `FiscalCommand`, and `outputValue` is a captured local passed by `ref`. This is the same pattern the existing calls use, so it compiles and behaves the same. The error code is read from the dynamic `_fP` into an `int` once, so the comparison and the message use the same value.

The comments on the command constants need attention as well. The summary on `CMD_INIT_INVOICE` says it opens an invoice receipt, but the method sends it a beginning and an end number, so it actually sets the invoice number range. I rewrite that summary, state the expected input, and note on all three service commands that they require a closed receipt. That way the constraint the new check enforces is written down where the command is defined.

Tests should pin down the following. Cancelling the first invoice dialog never shows the second. A reversed range and a zero beginning produce the warning and send no command. An open receipt blocks all three commands without cancelling that receipt. A non-zero `lastError_Code` produces a warning that contains the code, while zero produces the usual success notification. `CheckStarted` still cancels an open receipt and still throws when the device is not free.

@@ -77,6 +77,21 @@
 
         private const int SUCCESS_RESULT = 0;
 
+        // TransactionStatus - значение признака "чек открыт"
+        private const string RECEIPT_IS_OPEN = "1";
+
+        // Разделитель начального и конечного номера фактуры для команды установки диапазона
+        private const string INVOICE_RANGE_SEPARATOR = ",";
+
+        // Шаблон сообщения о неверном диапазоне номеров фактур
+        private const string INVALID_INVOICE_RANGE_FORMAT = "{0}: invalid invoice range {1} - {2}";
+
+        // Шаблон сообщения о том, что служебная команда невозможна при открытом чеке
+        private const string RECEIPT_IS_OPEN_FORMAT = "{0}: a fiscal receipt is open";
+
+        // Шаблон сообщения с кодом ошибки устройства
+        private const string DEVICE_ERROR_FORMAT = "{0} (error code {1})";
+
 
         /// <summary>
         /// Номер команды получения служебного отчета закрытия дня
@@ -88,17 +103,20 @@
         private const int CMD_FISCAL_OPEN = 48;
 
         /// <summary>
-        /// Номер команды открытия чека фактуры
+        /// Номер команды установки диапазона номеров фактур.
+        /// Входные данные: "начальный номер,конечный номер"; выполняется только при закрытом чеке
         /// </summary>
         private const int CMD_INIT_INVOICE = 66;
 
         /// <summary>
-        /// Номер команды диагностической информации
+        /// Номер команды диагностической информации.
+        /// Выполняется только при закрытом чеке
         /// </summary>
         private const int CMD_DIAGNOSTIC_INFORMATION = 71;
 
         /// <summary>
-        /// Номер команды дубликата чека
+        /// Номер команды дубликата чека.
+        /// Выполняется только при закрытом чеке
         /// </summary>
         private const int CMD_DUPLICATE_RECEIPT = 109;
 
@@ -204,8 +222,16 @@
 
         internal static void InitInvoice(IViewManager viewManager)
         {
-            NumberInputDialogResult invoiceBeginningNumber = (NumberInputDialogResult) viewManager.ShowInputDialog(Resources.Resource.EnterBeginningInvoiceNumber, InputDialogTypes.Number, null, null, null);
-            NumberInputDialogResult invoiceEndNumber = (NumberInputDialogResult) viewManager.ShowInputDialog(Resources.Resource.EnterEndInvoiceNumber, InputDialogTypes.Number, null, null, null);
+            NumberInputDialogResult invoiceBeginningNumber = AskInvoiceNumber(viewManager, Resources.Resource.EnterBeginningInvoiceNumber);
+
+            // Отмена первого диалога - второй не показываем
+            if (invoiceBeginningNumber == null)
+            {
+                PluginContext.Operations.AddNotificationMessage(Resources.Resource.DatecsFiscalDriverPluginString, Resources.Resource.ButtonTextCancel, null);
+                return;
+            }
+
+            NumberInputDialogResult invoiceEndNumber = AskInvoiceNumber(viewManager, Resources.Resource.EnterEndInvoiceNumber);
 
             if (invoiceBeginningNumber == null || invoiceEndNumber == null)
             {                 
@@ -213,39 +239,78 @@
                 return;
             }
 
-            var outputValue = string.Empty;
-
             var openNumberinvoice = invoiceBeginningNumber.Number.ToString();
             var closeNumberinvoice = invoiceEndNumber.Number.ToString();
-            var invoiceRange = openNumberinvoice + "," + closeNumberinvoice;
-
-
-
-            FiscalCommand(() => ExecuteCommands.CmdCommand(_fP, CMD_INIT_INVOICE, invoiceRange, ref outputValue));
-
-            if (_fP.lastError_Code == 0)
+
+            // Диапазон должен начинаться с положительного номера и не быть перевернутым
+            if (invoiceBeginningNumber.Number <= 0 || invoiceEndNumber.Number < invoiceBeginningNumber.Number)
+            {
+                PluginContext.Log.InfoFormat("{0} :: Invalid invoice range {1} - {2}.", MethodBase.GetCurrentMethod().Name, openNumberinvoice, closeNumberinvoice);
+                PluginContext.Operations.AddWarningMessage(
+                    Resources.Resource.DatecsFiscalDriverPluginString,
+                    string.Format(CultureInfo.CurrentCulture, INVALID_INVOICE_RANGE_FORMAT, Resources.Resource.ExecutedNotSuccessfullyString, openNumberinvoice, closeNumberinvoice),
+                    null);
+                return;
+            }
+
+            var invoiceRange = openNumberinvoice + INVOICE_RANGE_SEPARATOR + closeNumberinvoice;
+
+            ExecuteServiceCommand(CMD_INIT_INVOICE, invoiceRange);
+        }
+
+        internal static void PrintDuplicateReceipt()
+        {
+            ExecuteServiceCommand(CMD_DUPLICATE_RECEIPT, RECEIPT_DUPLICATE);
+        }
+
+        internal static void PrintDiagnosticInformation()
+        {
+            string emptyInputValue = string.Empty;
+
+            ExecuteServiceCommand(CMD_DIAGNOSTIC_INFORMATION, emptyInputValue);
+        }
+
+        /// <summary>
+        /// Запрашивает номер фактуры у пользователя. Отмена или неожиданный результат диалога - null
+        /// </summary>
+        private static NumberInputDialogResult AskInvoiceNumber(IViewManager viewManager, string prompt)
+        {
+            return viewManager.ShowInputDialog(prompt, InputDialogTypes.Number, null, null, null) as NumberInputDialogResult;
+        }
+
+        /// <summary>
+        /// Выполняет служебную команду принтера при закрытом чеке и сообщает пользователю результат.
+        /// Открытый чек не аннулируется - команда просто не выполняется
+        /// </summary>
+        private static void ExecuteServiceCommand(int command, string inputValue)
+        {
+            if (IsReceiptOpen())
+            {
+                PluginContext.Log.InfoFormat("{0} :: Command {1} skipped, fiscal receipt is open.", MethodBase.GetCurrentMethod().Name, command);
+                PluginContext.Operations.AddWarningMessage(
+                    Resources.Resource.DatecsFiscalDriverPluginString,
+                    string.Format(CultureInfo.CurrentCulture, RECEIPT_IS_OPEN_FORMAT, Resources.Resource.ExecutedNotSuccessfullyString),
+                    null);
+                return;
+            }
+
+            var outputValue = string.Empty;
+
+            FiscalCommand(() => ExecuteCommands.CmdCommand(_fP, command, inputValue, ref outputValue));
+
+            int errorCode = _fP.lastError_Code;
+
+            if (errorCode == SUCCESS_RESULT)
             {
                 PluginContext.Operations.AddNotificationMessage(Resources.Resource.DatecsFiscalDriverPluginString, Resources.Resource.ExecutedSuccessfullyString, null);
-            }
-            else
-            {
-                PluginContext.Operations.AddWarningMessage(Resources.Resource.DatecsFiscalDriverPluginString, Resources.Resource.ExecutedNotSuccessfullyString, null);
-            }
-        }
-
-        internal static void PrintDuplicateReceipt()
-        {
-            var outputValue = string.Empty;
-
-            FiscalCommand(() => ExecuteCommands.CmdCommand(_fP, CMD_DUPLICATE_RECEIPT, RECEIPT_DUPLICATE, ref outputValue));
-        }
-
-        internal static void PrintDiagnosticInformation()
-        {
-            var outputValue = string.Empty;
-            string emptyInputValue = string.Empty;
-
-            FiscalCommand(() => ExecuteCommands.CmdCommand(_fP, CMD_DIAGNOSTIC_INFORMATION, emptyInputValue, ref outputValue));
+                return;
+            }
+
+            PluginContext.Log.InfoFormat("{0} :: Command {1} failed with error code {2}.", MethodBase.GetCurrentMethod().Name, command, errorCode);
+            PluginContext.Operations.AddWarningMessage(
+                Resources.Resource.DatecsFiscalDriverPluginString,
+                string.Format(CultureInfo.CurrentCulture, DEVICE_ERROR_FORMAT, Resources.Resource.ExecutedNotSuccessfullyString, errorCode),
+                null);
         }
 
 
@@ -297,6 +362,24 @@
         private bool? _shiftOpenOldState = false;
 
         private void CheckStarted()
+        {
+            // ReceiptCancel - Операция Аннулирование
+            if (IsReceiptOpen())
+            {
+                ExecuteReceipt.ReceiptCancel(_fP);
+            }
+
+
+            if (_state != Brarovo.Front.Api.Data.Device.State.Free)
+            {
+                throw new DeviceNotStartedException(Resources.Resource.ResourceManager.GetString("DeviceNotStartedString", CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, открыт ли на принтере фискальный чек
+        /// </summary>
+        private static bool IsReceiptOpen()
         {
             var open = "";
             var items = "";
@@ -305,17 +388,7 @@
 
             FiscalCommand(() => ExecuteCommands.TransactionStatus(_fP, STATUS_OF_THE_BILL, ref open, ref items, ref amount, ref tender));
 
-            // ReceiptCancel - Операция Аннулирование
-            if (open == "1")
-            {
-                ExecuteReceipt.ReceiptCancel(_fP);
-            }
-
-
-            if (_state != Brarovo.Front.Api.Data.Device.State.Free)
-            {
-                throw new DeviceNotStartedException(Resources.Resource.ResourceManager.GetString("DeviceNotStartedString", CultureInfo.CurrentCulture));
-            }
+            return open == RECEIPT_IS_OPEN;
         }
 
         public void Dispose()
